A row of F_ABOENTETEINFOS can only be mapped when its columns carry their plain names. That rules out a query that joins this table to another one: names such as AB_No can occur on both sides, and once they are aliased the mapping no longer finds them. It should be possible to obtain the column list for such a join under a chosen prefix, and to map the joined row with that same prefix. An outer join without a match should give no object rather than an error. Mapping plain rows must behave exactly as today.

The mapping in GetObjectFromDataRow reads seven columns, each by a fixed literal: AB_No, AI_Code, AI_Intitule, AI_Type, AI_Valeur, cbCreateur and cbModification. That suits a query on this table alone. It leaves no room for a result set in which the same values arrive under other names, and a join is the obvious case where that happens.

The trouble with a join is the shared names. AB_No looks like the key that ties these rows to a parent, so it probably exists on both sides, and cbCreateur and cbModification look like bookkeeping columns that other tables probably carry too. A DataTable cannot hold two columns of the same name, so a data adapter renames the later one, for instance to AB_No1. Whoever writes the query has to alias the columns, and then the literals no longer match.

Take a joined row where the parent's AB_No is 12 and this table's columns come back as info_AB_No with 12, info_AI_Code with "REF", info_AI_Intitule with "Reference" and so on. Today dataRow["AB_No"] happens to succeed, because it picks up the parent's value, and then dataRow["AI_Code"] throws ArgumentException because no such column exists. With the prefix "info_" handed to the mapping, every lookup goes to the aliased column and the object comes back with AB_No 12, AI_Code "REF" and AI_Intitule "Reference".

There is a quieter variant that worries me more. If somebody leaves the names unaliased and the parent's columns come first, the mapping succeeds, but cbCreateur and cbModification are read from the parent. Nothing fails, and the object simply carries the wrong creator and date. Prefixing every column, not just the ones known to collide, removes that risk.

The second example is a left join where the parent has no row in this table. All seven info_ columns are then DBNull. Run through direct casts, the first one, (Int32) on a DBNull, throws InvalidCastException. For an outer join this is an ordinary outcome and not corrupt data, so the joined mapping tests the prefixed AB_No first and returns null when it is DBNull.

I keep that test out of the ordinary mapping on purpose. A plain row of this table with a DBNull AB_No throws today, and the comment on the mapping says so. Turning that into a null result would change what existing callers get. So GetObjectFromDataRow passes String.Empty as the prefix to a shared private method, MapRow, and performs no check of its own: the lookups resolve to the same names, the casts are the same, and a DBNull in a required column still throws.

I also considered having the caller rename the columns of the DataTable before mapping. That fails as soon as the parent has to be mapped from the same row, since both sides need AB_No at once. Putting the prefix in the constructor is no better, because one repository instance would then serve either plain rows or joined ones, and the base class probably calls GetObjectFromDataRow for its own reads. A prefix given per call keeps the two uses apart.

Mapping alone is only half of the need. The caller must also write a select list that aliases all seven columns in precisely the form the mapping expects, and a forgotten column shows up only at run time. So GetJoinedColumnList builds that list from a table alias and the same prefix. With "i" and "info_" it starts with [i].[AB_No] AS [info_AB_No], [i].[AI_Code] AS [info_AI_Code]. It yields only the columns, with no FROM or JOIN, because the shape of the query belongs to the caller.

The names are put in brackets, and a closing bracket inside a name is doubled, so an unusual alias or prefix still produces a valid identifier. The prefix is joined to the column name before quoting, which keeps the alias a single identifier. A consequence is that the table alias must be a single name: something like "dbo.i" would be quoted as one identifier and would not resolve. The comment on the method therefore speaks of the alias used in the query.

The list needs the column names as data, so they go into a private array, MappedColumnNames. This does repeat names that the mapping also spells out. Driving the mapping itself from the array would lose the typed casts, which differ per column, so I accept the repetition and note on the array that it has to follow the mapping. If the two drift apart, the joined mapping fails with a missing column instead of quietly skipping a value.

The handling of IsInitializing must hold for joined rows too. It is set first in the initializer and cleared after the values are assigned, and because both entry points go through MapRow, a joined object leaves in the same state as a plain one. A partly filled joined row, with AB_No present but AI_Code DBNull, still throws InvalidCastException, which seems right to me: a match exists and its data is broken. The optional columns continue to turn DBNull into null under either name.

Tests should pin down four things. A plain row maps as before, including the exception on a DBNull AB_No. A row holding both AB_No 12 and info_AB_No 15 gives 15 under the prefix, which proves that the parent's column is not consulted. A row whose info_ columns are all DBNull gives null. Finally, a table built with the aliases from GetJoinedColumnList should map without a missing column, which ties the list to the mapping. Whether callers reach the repository through an interface still has to be checked; if they do, the two new methods are callable only on the concrete class for now.

@@ -4,6 +4,8 @@
  * table name, one to convert a row into an object and one to build a parameter for a column. When
  * reading, each column becomes a typed property, and DBNull becomes null for the nullable columns.
  * When writing, each property becomes a typed SqlParameter, and null becomes DBNull.
+ * Rows of a join can be mapped as well: GetJoinedColumnList gives the select list that puts a
+ * prefix before each column name, and GetObjectFromJoinedRow reads the row with that same prefix.
  */
 using System;
 using System.Data;
@@ -16,6 +18,21 @@
 {
     internal class F_ABOENTETEINFOSRepository : SageRepositoryV1<Dto.F_ABOENTETEINFOS>
     {
+        /// <summary>
+        /// Every column that MapRow reads. A column added there must be added here too, otherwise
+        /// the select list for a join lacks it.
+        /// </summary>
+        private static readonly String[] MappedColumnNames =
+        {
+            "AB_No",
+            "AI_Code",
+            "AI_Intitule",
+            "AI_Type",
+            "AI_Valeur",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_ABOENTETEINFOSRepository(ISageContext context) : base(context) { }
 
         #region public members
@@ -26,29 +43,37 @@
         }
 
         /// <summary>
+        /// Maps a row whose columns carry their plain names.
+        /// </summary>
+        public override Dto.F_ABOENTETEINFOS GetObjectFromDataRow(DataRow dataRow)
+        {
+            return MapRow(dataRow, String.Empty);
+        }
+
+        /// <summary>
         /// IsInitializing is set first in the object initializer, before any column value is
         /// assigned, and is cleared only after all are assigned. AB_No, AI_Code and AI_Intitule are
         /// cast directly, so a DBNull in any of them throws InvalidCastException instead of giving
         /// null.
         /// </summary>
-        public override Dto.F_ABOENTETEINFOS GetObjectFromDataRow(DataRow dataRow)
+        private static Dto.F_ABOENTETEINFOS MapRow(DataRow dataRow, String columnPrefix)
         {
             var item = new Dto.F_ABOENTETEINFOS() { 
                         IsInitializing = true,
 
-						AB_No = (Int32)dataRow["AB_No"],
+						AB_No = (Int32)dataRow[columnPrefix + "AB_No"],
 
-						AI_Code = (System.String)dataRow["AI_Code"],
+						AI_Code = (System.String)dataRow[columnPrefix + "AI_Code"],
 
-						AI_Intitule = (System.String)dataRow["AI_Intitule"],
+						AI_Intitule = (System.String)dataRow[columnPrefix + "AI_Intitule"],
 
-						AI_Type = dataRow["AI_Type"] == System.DBNull.Value ? null : (Int16?)dataRow["AI_Type"],
+						AI_Type = dataRow[columnPrefix + "AI_Type"] == System.DBNull.Value ? null : (Int16?)dataRow[columnPrefix + "AI_Type"],
 
-						AI_Valeur = dataRow["AI_Valeur"] != System.DBNull.Value ? (System.String)dataRow["AI_Valeur"] : null,
+						AI_Valeur = dataRow[columnPrefix + "AI_Valeur"] != System.DBNull.Value ? (System.String)dataRow[columnPrefix + "AI_Valeur"] : null,
 
-						cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (System.String)dataRow["cbCreateur"] : null,
+						cbCreateur = dataRow[columnPrefix + "cbCreateur"] != System.DBNull.Value ? (System.String)dataRow[columnPrefix + "cbCreateur"] : null,
 
-						cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (DateTime?)dataRow["cbModification"]	                        
+						cbModification = dataRow[columnPrefix + "cbModification"] == System.DBNull.Value ? null : (DateTime?)dataRow[columnPrefix + "cbModification"]
                     };
             item.IsInitializing = false;
             return item;
@@ -120,6 +145,37 @@
             return param;
         }
 
+        /// <summary>
+        /// Returns the select list for a query that joins this table under tableAlias. Each column
+        /// is aliased to its own name with columnPrefix in front, so "i" and "info_" give
+        /// [i].[AB_No] AS [info_AB_No] and so on.
+        /// </summary>
+        public String GetJoinedColumnList(String tableAlias, String columnPrefix)
+        {
+            return String.Join(", ", Array.ConvertAll(MappedColumnNames, columnName =>
+                string.Format("{0}.{1} AS {2}",
+                    QuoteIdentifier(tableAlias),
+                    QuoteIdentifier(columnName),
+                    QuoteIdentifier(columnPrefix + columnName))));
+        }
+
+        /// <summary>
+        /// Maps a row selected with GetJoinedColumnList and the same columnPrefix. Returns null when
+        /// the prefixed AB_No is DBNull, which is how an outer join reports that nothing matched.
+        /// </summary>
+        public Dto.F_ABOENTETEINFOS GetObjectFromJoinedRow(DataRow dataRow, String columnPrefix)
+        {
+            if (dataRow[columnPrefix + "AB_No"] == System.DBNull.Value)
+                return null;
+
+            return MapRow(dataRow, columnPrefix);
+        }
+
+        private static String QuoteIdentifier(String name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         #endregion
     }
 }
